The settings tab lets a player switch music and sound only one at a time. Silencing the game quickly takes up to two taps, and bringing it back means remembering which of the two had been on.

Please give the tab's model a single mute-all tap. It should turn both off, and the next tap should bring back only what was on before. If both are off because the player switched them off one by one, it should turn both on. The view also needs a bound flag saying whether everything is muted, always matching the two switches. The existing music and sound taps must keep working as they do.

At present the model offers two independent audio switches. OnTapMusic inverts ProfileMgr.LocalSettings.MusicOn and copies the stored value into the bound MusicOn, and OnTapSound does the same for sound. Nothing treats the two as a pair, so silencing the game with both switches on takes two taps, and nothing the view can bind to says that the game is fully silent.

The second half of the need is coming back. Take a player who keeps music on and sound off. If mute-all simply set both to false and its reverse set both to true, that player would get sound effects they had turned off on purpose. So the handler has to remember the pair as it was at the moment of muting. Two plain bool fields are enough, since nothing outside the model needs to observe them.

I decide the direction of the tap from the stored settings rather than from the bound properties, because the existing handlers treat ProfileMgr.LocalSettings as the source and the bound values as its mirror. If either stored flag is on, the tap mutes: it records both flags and writes false to both. If both are off, it restores. In each case the bound values are then read back from storage, as the music and sound taps already do.

With music true and sound false, the present lines offer only the music tap, which leaves false and false and no trace of why. Under the new lines the first mute-all tap records true and false, stores false and false, and AllMuted becomes true. The second tap finds both off, sees that music was remembered, and stores true and false, so AllMuted returns to false. With both true at the start, today's two taps become one, and the second mute-all tap gives true and true.

There is a case with nothing to restore: both flags are off and no mute-all tap caused it, either because the player switched them off singly or because the model was only just created. Restoring false and false would make the button look dead, so in that case I turn both on. That is the only sensible reading of unmuting when there is no earlier choice to respect.

The remembered pair can also go stale. Suppose music alone was on, the player mutes all, then turns sound on by hand and off again. Both are off now, but through the player's own taps, and restoring music from the older mute would be surprising. So each individual tap forgets the remembered pair, after which mute-all falls into the turn-both-on case. The restoring branch needs no clearing of its own: from there, both flags reach off again through this model either by a single tap, which forgets, or by another mute, which overwrites.

For the flag I considered assigning it inside each tap handler, but Settings_SettingPage also fills in MusicOn and SoundOn, and those assignments would bypass the handlers. Deriving AllMuted in the two setters covers every route with one rule: it is true exactly when both bound values are false. Its own setter is private, so no page can put it at odds with the switches. While a page fills in the values one after the other, AllMuted can briefly be true if music is off and sound is not yet set, but it is right as soon as the second assignment lands.

I keep the remembered pair in memory and do not save it. Storing it would add new keys to the local settings for a small convenience, and those settings are saved data I would rather not extend. The cost is that muting, leaving and coming back with a new model loses the memory, and the next tap turns both on. That seems acceptable for a settings tab.

The music and sound taps keep their results: they still invert the stored flag and mirror it, and only the private memory and the derived flag move alongside. A test already builds the model with a null page, taps music and expects MusicOn to be false; that still holds, and the new handler does not touch the page either, so it can be tested the same way. The opening comment speaks of four bound properties filled in by the page, which stops being true, so it has to describe the fifth and where it comes from.

Tests should pin down the round trip from music on and sound off, the round trip from both on, the tap with both switched off singly, and the stale case above, checking stored and bound values together with AllMuted each time. A button and its binding in the page layout still have to be hooked up to the new members, and whether the binding accepts a property with a private setter has to be checked there; it probably reads through the same kind of backing field as the others.

@@ -1,7 +1,8 @@
 /*
- * Backs the settings tab with four bound properties for music, sound, language and device-option
- * visibility, which Settings_SettingPage fills in. The tap handlers either flip stored local
- * settings or open other pages. Music and sound taps change ProfileMgr.LocalSettings first and
+ * Backs the settings tab with five bound properties. Settings_SettingPage fills in music, sound,
+ * language and device-option visibility; AllMuted is derived from music and sound. The tap
+ * handlers either change stored local settings or open other pages. Music, sound and mute-all
+ * taps change ProfileMgr.LocalSettings first and
  * then read the stored value back, so the display follows what was saved. Language and device taps
  * open sibling tabs on the parent page and pass this page's name as ReturnPage.
  */
@@ -13,6 +14,10 @@
     private readonly UIBinding.BoolProperty _privateSoundOnProperty;
     private readonly UIBinding.Property<string> _privateLanguageProperty;
     private readonly UIBinding.BoolProperty _privateDeviceVisibleProperty;
+    private readonly UIBinding.BoolProperty _privateAllMutedProperty;
+    // What was on when mute-all silenced the game; both false when there is nothing to restore.
+    private bool _musicOnBeforeMute;
+    private bool _soundOnBeforeMute;
 
     public Settings_SettingPageModel(AbstractPage page)
       : base(page)
@@ -21,6 +26,7 @@
       this._privateSoundOnProperty = new UIBinding.BoolProperty();
       this._privateLanguageProperty = new UIBinding.Property<string>();
       this._privateDeviceVisibleProperty = new UIBinding.BoolProperty();
+      this._privateAllMutedProperty = new UIBinding.BoolProperty();
     }
 
     public void OnTapTutorial()
@@ -70,12 +76,48 @@
       // Toggle the stored flag, then mirror it into the bound property so both stay equal.
       ProfileMgr.LocalSettings.MusicOn = !ProfileMgr.LocalSettings.MusicOn;
       this.MusicOn = ProfileMgr.LocalSettings.MusicOn;
+      this.ForgetMutedAudio();
     }
 
     public void OnTapSound()
     {
       ProfileMgr.LocalSettings.SoundOn = !ProfileMgr.LocalSettings.SoundOn;
       this.SoundOn = ProfileMgr.LocalSettings.SoundOn;
+      this.ForgetMutedAudio();
+    }
+
+    public void OnTapMuteAll()
+    {
+      bool musicOn = false;
+      bool soundOn = false;
+      if (ProfileMgr.LocalSettings.MusicOn || ProfileMgr.LocalSettings.SoundOn)
+      {
+        this._musicOnBeforeMute = ProfileMgr.LocalSettings.MusicOn;
+        this._soundOnBeforeMute = ProfileMgr.LocalSettings.SoundOn;
+      }
+      else
+      {
+        // Bring back only what mute-all silenced. With nothing remembered, turn both on.
+        bool nothingRemembered = !this._musicOnBeforeMute && !this._soundOnBeforeMute;
+        musicOn = nothingRemembered || this._musicOnBeforeMute;
+        soundOn = nothingRemembered || this._soundOnBeforeMute;
+      }
+      ProfileMgr.LocalSettings.MusicOn = musicOn;
+      ProfileMgr.LocalSettings.SoundOn = soundOn;
+      this.MusicOn = ProfileMgr.LocalSettings.MusicOn;
+      this.SoundOn = ProfileMgr.LocalSettings.SoundOn;
+    }
+
+    // A single music or sound tap is a newer choice than the one remembered by mute-all.
+    private void ForgetMutedAudio()
+    {
+      this._musicOnBeforeMute = false;
+      this._soundOnBeforeMute = false;
+    }
+
+    private void RefreshAllMuted()
+    {
+      this.AllMuted = !this.MusicOn && !this.SoundOn;
     }
 
     public void OnTapSwitchAccount()
@@ -91,6 +133,7 @@
       set
       {
         this._privateMusicOnProperty.SetValue(value);
+        this.RefreshAllMuted();
       }
     }
 
@@ -103,6 +146,19 @@
       set
       {
         this._privateSoundOnProperty.SetValue(value);
+        this.RefreshAllMuted();
+      }
+    }
+
+    public bool AllMuted
+    {
+      get
+      {
+        return this._privateAllMutedProperty.GetValue();
+      }
+      private set
+      {
+        this._privateAllMutedProperty.SetValue(value);
       }
     }
 
